The code that refreshes the prestige tab says the same thing several times. The next-item area is filled field by field in two branches, the victory count is formatted in both, the reward behind the next item is looked up twice, both bonus labels assemble their percentage text separately, and the reset button's state takes a full if/else. A change to any label has to be repeated by hand, and the branches can drift apart. Tidy the refresh so each of these is expressed once. Every text, icon and button state the player sees must stay exactly as it is.

UpdatePanel pushes game state into the widgets, and most of its length comes from repetition. When there is a next item, one branch sets the icon, name, description, rarity and type; when there is none, the other branch sets the same five widgets to placeholder values. Nothing ties the two lists together, so a sixth widget added to one and forgotten in the other would keep showing whatever the previous refresh left there. That is the real weakness, and the smaller repetitions around it are of the same sort.

The cure for the item area is a single private method that takes the five values and assigns all five widgets. Each branch then only decides what the values are, and the compiler refuses a call that leaves one out. The parameter types follow from the existing assignments: both icons already go into an Image's sprite, so they fit a Sprite parameter, and the other four already go into Text.text, so they fit string. The placeholder wording moves across character for character, including the empty type.

The victory count is the other thing both branches share. Each calls GetVictoryCount(InVillainMode()) and formats it with "N0"; only the next-item branch adds a slash and the cost. I format it once ahead of the branch and let each side use the result. With 12 victories and a reward costing 20, the present lines give "12/20", and the new ones join "12", "/" and the cost to the same "12/20". With no next item the label is plain "12" both before and after.

Within the next-item branch, FindRewardById(nextItem.itemID) runs once for the cost and again for CanAfford. Holding the reward in a local makes it obvious that the price on the label and the state of the button concern the same reward. I declare it with var, because the type name does not appear in these lines and the members used on it say enough. The lookup is probably a plain search without side effects, so one call instead of two should make no difference, but that is worth a quick check in the item manager.

It is tempting to go further and give the claim button a single assignment, or to pass its state into the shared method. I leave the initial itemButton.interactable = false where it is. It guarantees that the button is off before the reward is touched, so a failed lookup still leaves it disabled. Switching a Unity Selectable off can also deselect it, so removing that step could subtly alter behaviour. The claim button therefore still starts disabled and is enabled only when CanAfford says so.

The two bonus labels differ only in how they reach a percentage: gold is a multiplier, so 100 is subtracted after scaling, while DPS is a fraction and is only scaled. The plus sign, the "N0" format and the percent sign are common, so those go into one small formatter that receives the finished percentage. A gold bonus of 1.25 gives 125 minus 100 and reads "+25%"; a DPS bonus of 0.4 gives 40 and reads "+40%", as today. The existing comment about the two storage forms stays true and stays beside the arithmetic it explains.

I considered having the formatter take a fraction, with gold passing its multiplier minus one. That reads a little more neatly, but it changes the order of the floating-point operations, and a value near a rounding boundary could then show a different whole number. Passing the percentage keeps each calculation exactly as it stands. A negative percentage would still read oddly after the fixed plus, just as it does now; altering that would change the output, which this work should not do.

The reset button's if/else only turns a comparison into its opposite, so assigning the result of a != 300 comparison says the same in one line. At a distance of 300 the present code sets false and so does the new line; at 301 both set true, and so does 299, since the test is for equality and not a lower bound. I keep it an exact comparison, because the comment above states that rule explicitly.

The public fields keep their names and types. That matters because the main scene setup uses itemButton and resetButton directly, and references assigned in the Unity editor probably depend on the field names too. The new methods are private, so nothing outside has to follow. A test worth having would refresh the panel with an affordable item, an unaffordable one and none at all, checking all five item widgets, the victory label and the claim button each time, and going from an item to no item on the same instance to prove that nothing stale remains.

@@ -33,14 +33,7 @@
     public override void UpdatePanel()
     {
         // The reset button is disabled only while the battle distance is exactly 300.
-        if (GetGameManager().GetBattleDistance()==300)
-        {
-            resetButton.interactable = false;
-        }
-        else
-        {
-            resetButton.interactable = true;
-        }
+        resetButton.interactable = GetGameManager().GetBattleDistance() != 300;
 
         battleDistance.text = GetGameManager().GetBattleDistance().ToString("N0") + " <size=30>steps</size>";
 
@@ -48,36 +41,46 @@
 
         // The gold bonus is stored as a multiplier (1.25 shows "+25%"), while the DPS bonus is
         // stored as a fraction (0.4 shows "+40%").
-        goldBonus.text ="+" + ((GetGameManager().GetPrestigeGoldBonus()*100d)-100d).ToString("N0")+"%";
-        dpsBonus.text = "+" + (GetGameManager().GetPrestigeDPSBonus()*100d).ToString("N0") + "%";
+        goldBonus.text = FormatBonus((GetGameManager().GetPrestigeGoldBonus()*100d)-100d);
+        dpsBonus.text = FormatBonus(GetGameManager().GetPrestigeDPSBonus()*100d);
 
         characterIcon.SetImage(GetEntityManager().GetFirstPlayerSkeleton(InVillainMode()));
 
         Item nextItem = GetItemManager().GetNextPrestigeItem();
+        string victories = GetGameManager().GetVictoryCount(InVillainMode()).ToString("N0");
 
         // The button is disabled by default and enabled only when a next item exists and its
         // reward can be afforded.
         itemButton.interactable = false;
         if (nextItem!=null)
         {
+            var reward = GetItemManager().FindRewardById(nextItem.itemID);
+
             // Shows victories against the reward's cost, for example "12/20".
-            victoryCount.text = GetGameManager().GetVictoryCount(InVillainMode()).ToString("N0") + "/" + GetItemManager().FindRewardById(nextItem.itemID).GetCost();
-
-            itemIcon.sprite = nextItem.itemIcon;
-            itemName.text = nextItem.itemName;
-            itemDesc.text = nextItem.GetDesc();
-            itemButton.interactable = GetItemManager().FindRewardById(nextItem.itemID).CanAfford();
-            itemRarity.text = nextItem.GetRarityText();
-            itemType.text = nextItem.GetActiveText();
+            victoryCount.text = victories + "/" + reward.GetCost();
+            itemButton.interactable = reward.CanAfford();
+            FillItemArea(nextItem.itemIcon, nextItem.itemName, nextItem.GetDesc(), nextItem.GetRarityText(), nextItem.GetActiveText());
         }
         else
         {
-            itemIcon.sprite = GetUIManager().questionMark;
-            itemName.text = "Coming Soon...";
-            itemDesc.text = "You've unlocked all victory items for now...";
-            victoryCount.text = GetGameManager().GetVictoryCount(InVillainMode()).ToString("N0");
-            itemRarity.text = "All unlocked";
-            itemType.text = string.Empty;
+            victoryCount.text = victories;
+            FillItemArea(GetUIManager().questionMark, "Coming Soon...", "You've unlocked all victory items for now...", "All unlocked", string.Empty);
         }
     }
+
+    // Sets every widget that describes the next item, so no value from an earlier refresh remains.
+    private void FillItemArea(Sprite icon, string title, string description, string rarity, string type)
+    {
+        itemIcon.sprite = icon;
+        itemName.text = title;
+        itemDesc.text = description;
+        itemRarity.text = rarity;
+        itemType.text = type;
+    }
+
+    // Expects a value already in percent, so 25 gives "+25%".
+    private static string FormatBonus(double percent)
+    {
+        return "+" + percent.ToString("N0") + "%";
+    }
 }
